Each rock's price is written twice: once where Round builds the spawner's rock prefabs, and again as a separate list in Shop for the Value labels. Only a comment ties the two together. If one rock's price changes in Round, the shop keeps showing the old figure. The two scenes should read each rock's price from one place, so they always agree.

Round makes five rock prefabs through Rock, passing a name and a price: "Value1" 1, "RockTeal" 2, "RockGold" 3, "Btc" 5 and "Diomand" 10. AstroidBehavior.Price holds that price, and every Instantiate copy the spawner makes carries it too. Shop then declares its own local array, prices = { 1, 2, 3, 5, 10 }, and gives each Values label its VSet from that array. The comment above the array claims these are "the same prices the rocks carry in Round". Nothing enforces that claim; the numbers only happen to match today.

The weakness is that the shop's numbers and the rocks' numbers can drift apart. Suppose someone changes Btc to 6 in Round. The rocks would then be worth 6, but Value3 in the shop would still get VSet = 5, and nothing would flag the mismatch. The same happens if a rock is added or its price tuned. In a scene file built by hand, this is exactly the kind of edit that forgets the second copy.

I want one table for the whole class. It will hold the rock prefab names and their prices, in the order the shop's Value labels show them. Round passes each entry to Rock, and Shop loops over the same price table for its labels. I considered letting Shop read Price back from the rock prefabs. But those prefabs only exist while Round runs, because each builder runs on its own when its scene loads, so Shop has nothing to read from. A static table on the class is the only shared source both builders can reach. I will keep the names in the table too, so each name stays next to its price. The prefab names themselves must stay exactly as they are, because clones are found as the name plus "(Clone)".

Order matters. Index 0 must stay "Value1" at 1 and index 4 "Diomand" at 10, so that Value0 through Value4 keep their current VSet values and positions. Today Value4 gets VSet = 10, and with the table it still gets 10. The comment about Points saved at 1 giving 11 on Value4 therefore stays true; I will reword it so it points at the shared table rather than claiming the two lists match. The loop bound becomes the table's length, which is still 5. The spawner fields keep their names and receive the same prefabs with the same prices, so nothing outside this class sees a difference. Static readonly fields on a static class are initialised before their first use, so the table is ready when Round or Shop executes.

A test should check that, in each scene, each Value label's VSet equals the Price on the matching rock prefab or on its clones. That test would catch any future divergence, which today would pass unnoticed.

@@ -49,11 +49,12 @@
         var spawner = new GameObject("Spawner").AddComponent<Spawner>();
         spawner.spawnValues = new Vector3(7, 3, 0);
         spawner.spawnWait = 2;
-        spawner.Value1 = Rock("Value1", 1);
-        spawner.RockTeal = Rock("RockTeal", 2);
-        spawner.RockGold = Rock("RockGold", 3);
-        spawner.Btc = Rock("Btc", 5);
-        spawner.Diomand = Rock("Diomand", 10);
+        // Each rock's name and price come from the shared table, the same one Shop shows.
+        spawner.Value1 = Rock(RockNames[0], RockPrices[0]);
+        spawner.RockTeal = Rock(RockNames[1], RockPrices[1]);
+        spawner.RockGold = Rock(RockNames[2], RockPrices[2]);
+        spawner.Btc = Rock(RockNames[3], RockPrices[3]);
+        spawner.Diomand = Rock(RockNames[4], RockPrices[4]);
 
         Label("TimeLeft", -4, 4).AddComponent<TLS>().x = 0;
         Label("Score", 4, 4).AddComponent<TLS>().x = 1;
@@ -103,13 +104,17 @@
             Label("Price" + i, i, 1).AddComponent<PriceItems>().X = i;
             Label("Level" + i, i, 0).AddComponent<QuantityItems>().X = i;
         }
-        // These are the same prices the rocks carry in Round; with Points saved at 1 the tests
-        // read 11 on Value4.
-        int[] prices = { 1, 2, 3, 5, 10 };
-        for (int i = 0; i < prices.Length; i++)
-            Label("Value" + i, i, -1).AddComponent<Values>().VSet = prices[i];
+        // The Value labels read the same table the rocks in Round are priced from; with Points
+        // saved at 1 the tests read 11 on Value4.
+        for (int i = 0; i < RockPrices.Length; i++)
+            Label("Value" + i, i, -1).AddComponent<Values>().VSet = RockPrices[i];
         Label("Points", 0, 3).AddComponent<Points>();
     }
+
+    // Rock prefab names and the price each carries, in the order of the shop's Value labels.
+    // Round's spawner and Shop both read them here so the two cannot drift apart.
+    static readonly string[] RockNames = { "Value1", "RockTeal", "RockGold", "Btc", "Diomand" };
+    static readonly int[] RockPrices = { 1, 2, 3, 5, 10 };
 
     static GameObject Label(string name, float x, float y)
     {
